Let scenario data carve regions out of the extra region income effect. Today the effect pays for every region of its zone, so an author who wants "this area, except that part of it" has to spell out a second, hand-trimmed zone and keep the two in step.

We want an optional "excludedZone" entry, written the same way as "zone". Regions lying in both must not count towards the bonus. If the exclusion leaves no region at all, the effect must not be applicable. Scenario data without the entry must behave exactly as it does now.

The effect reads one zone from the scenario data, and when it is applied it turns every region that zone yields for DomainType.All into a target of the ExtraRegionIncome modificator. There is nothing between the zone and the target list, so the only way to leave a few regions out is to describe a different zone. That is awkward when the natural description is a large area minus a small one, and the trimmed copy drifts as soon as somebody changes the larger area.

The smallest thing that fills the gap is a second, optional MapZone named excludedZone, subtracted from the first. MapZone already knows how to read itself from a dictionary, resolve its models and list its regions, so the new entry takes the same form authors already use for "zone". A flat list of region ids would be simpler to subtract, but it would give authors a second notation for the same idea and would lose whatever grouping a zone allows.

I considered passing the excluded regions along in the modificator's string parameters and letting the income phase skip them. That would alter the parameter list, which the phase probably reads by position and which may end up in saved games. Narrowing the target list keeps that contract intact: extraIncome and everyNRegions still travel as the same strings, the numeric value stays 0, and the income phase only sees fewer targets.

The subtraction has to happen on region ids and not on the zone definitions, because two zones may describe the same region in different ways. I therefore ask both zones for their regions of every domain type, convert them with Util.coreModelsToGuidList, and keep those ids of the first list that are absent from the second. FindAll returns a new list and preserves order, so I neither disturb the list the helper hands back nor shuffle the targets.

Take a zone with regions A, B, C, D and E, extraIncome 2 and everyNRegions 3. Today the modificator targets all five, whatever else the data says. With an excludedZone of D, E and F it targets A, B and C; F is outside the main zone and simply has no effect. With no excludedZone, or with one whose count is 0, the list is again all five, built by the same call as before.

An exclusion can also swallow the zone completely. The present check only looks at zone.count and the two numbers, so it would accept such an effect and apply would add a modificator with no targets. I want canBeAppliedImpl to refuse it, using the same method that builds the targets so that the two cannot disagree. The extra check runs only when excludedZone is set, which leaves existing data on its current path. I do not reject the case where fewer regions remain than everyNRegions asks for, since a small zone with a large step is accepted today and an exclusion should not be judged more harshly.

The second zone also needs its models resolved in updateIdModelsImpl, otherwise its regions would probably come back empty and the exclusion would silently do nothing. What I still have to check is that applicability is only asked after that step, because the new check relies on resolved regions in both zones. The text behind CardModificator_ExtraRegionIncome probably does not mention exceptions either, so authors may want to explain the exclusion in their event text. The effect is registered by type under CE_ExtraRegionIncome, and that registration needs nothing new.

A test should pin down the targets for no exclusion, a partial overlap and an exclusion with a region outside the main zone, including their order. It should also confirm that an exclusion covering A to E makes the effect inapplicable, and that the parameter strings are still "2" and "3" in the partial case.

@@ -1,10 +1,11 @@
 /*
  * Grants extra income tied to the regions of a map zone by adding a permanent, non-removable
  * ExtraRegionIncome modificator to the income phase. Scenario data supplies the zone, the extra
- * amount and the every-N-regions step, and updateIdModelsImpl resolves the zone's models.
- * canBeAppliedImpl requires a non-empty zone and both numbers to be at least 1. applyImpl targets
- * all of the zone's regions, and cancelImpl removes whatever modificators this effect put on the
- * income phase.
+ * amount and the every-N-regions step, plus an optional excludedZone whose regions do not count.
+ * updateIdModelsImpl resolves the models of both zones. canBeAppliedImpl requires a non-empty zone,
+ * both numbers to be at least 1, and at least one region left after an exclusion. applyImpl targets
+ * the zone's regions outside excludedZone, and cancelImpl removes whatever modificators this effect
+ * put on the income phase.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public MapZone zone { get; protected set; }
     public int extraIncome { get; protected set; }
     public int everyNRegions { get; protected set; }
+
+    /// <summary>
+    /// Optional. Regions of this zone do not count towards the extra income; null excludes nothing.
+    /// </summary>
+    public MapZone excludedZone { get; protected set; }
 
     /// <summary>
     /// Mirrors spansSeveralTurns from the base effect.
@@ -40,7 +46,26 @@
         {
             return false;
         }
+        // An exclusion that covers the whole zone leaves no region to earn from.
+        if (excludedZone != null && getTargetRegionIds().Count == 0)
+        {
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Ids of the zone's regions of every domain type, without those that also lie in excludedZone.
+    /// </summary>
+    private List<Guid> getTargetRegionIds()
+    {
+        List<Guid> regionIds = Util.coreModelsToGuidList(zone.regions(DomainType.All).toList);
+        if (excludedZone == null || excludedZone.count == 0)
+        {
+            return regionIds;
+        }
+        HashSet<Guid> excludedIds = new HashSet<Guid>(Util.coreModelsToGuidList(excludedZone.regions(DomainType.All).toList));
+        return regionIds.FindAll(id => !excludedIds.Contains(id));
     }
 
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
@@ -64,14 +89,14 @@
             extraIncome.ToString(),
             everyNRegions.ToString()
         };
-        // Regions of every domain type in the zone become the modificator's targets.
-        List<Guid> allZoneRegions = Util.coreModelsToGuidList(zone.regions(DomainType.All).toList);
+        // The zone's regions outside excludedZone become the modificator's targets.
+        List<Guid> targetRegions = getTargetRegionIds();
         Modificator regionIncome = new Modificator(  ModificatorEffectType.ExtraRegionIncome,
                                                     ModificatorType.Alteration,
                                                     ModificatorDurationType.Permanent,
                                                     getModificatorDesc("CardModificator_ExtraRegionIncome"),
                                                     0,
-                                                    allZoneRegions,
+                                                    targetRegions,
                                                     paramz,
                                                     GamePhaseType.None,
                                                     this);
@@ -94,6 +119,11 @@
         }
         extraIncome = ParserUtil.GetInt32(paramsDict, "extraIncome", 0);
         everyNRegions = ParserUtil.GetInt32(paramsDict, "everyNRegions", 0);
+        if (paramsDict.ContainsKey("excludedZone"))
+        {
+            excludedZone = new MapZone();
+            excludedZone.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(paramsDict, "excludedZone"));
+        }
         return true;
     }
 
@@ -102,6 +132,10 @@
         if (zone != null)
         {
             zone.updateIdModels(sc);
+        }
+        if (excludedZone != null)
+        {
+            excludedZone.updateIdModels(sc);
         }
     }
 
